Highscore packets fail badly on bad input, both when written and when read. Writing a record whose Gamertag, Gametype or Note is null throws ArgumentNullException partway through, after earlier fields are already in the packet. Reading a corrupted date throws ArgumentOutOfRangeException instead of an I/O error. A corrupted string length makes the reader absorb the records that follow as one giant string. A missing text field should be written as empty. Corrupt dates and implausible string lengths should fail cleanly as I/O errors, and the writer should refuse text the reader would reject.

The marshalling here is symmetric by design. `Highscore.MarshalThrough` walks the fields in a fixed order and hands each one by ref to a `Marshal` implementation. `WriteMarshal` pushes the field into a `BinaryWriter`, and `ReadMarshal` fills the field from a `BinaryReader`. That symmetry is good, but neither side checks the values that pass through it. The comments in the file already admit two of the resulting failure modes.

The writer comment says it plainly: a null string throws `ArgumentNullException`. That is a real hazard. `MarshalThrough` writes Date first and then the strings, so a null Gametype or Note fails only after Date and Gamertag, or even the score fields, have gone into the writer. On the network side the writer is a packet writer, so the exception leaves a half-built packet behind. The storage code probably papers over this, since it coalesces Gametype and Note with `?? ""` before use. Any other producer of a `Highscore`, though, such as the public field setters or the default constructor, can still hand the writer a null.

The reader has the mirror problem. `new DateTime(reader.ReadInt64())` throws `ArgumentOutOfRangeException` for any tick count below zero or above `DateTime.MaxValue.Ticks`. Take an example where the eight date bytes of a damaged packet decode to -1. Today that surfaces as an argument exception from deep inside the read. A caller expecting stream trouble, such as `EndOfStreamException` or another `IOException`, does not expect it. The data is corrupt, and it should be reported the way every other stream fault is.

Strings on the read side go through `reader.ReadString()`, which trusts the 7-bit length prefix completely. If a prefix is damaged into a large but positive number, the reader keeps consuming bytes as text until it has that many or hits the end. Consider the prefix bytes 0x80 0x80 0x04, which encode 4 << 14 = 65536. Today a Gamertag with that prefix swallows the next 65536 bytes of the stream, which means every following record in a saved table. The result is either one garbage string followed by an end-of-stream error, or misaligned garbage for every later field. Nothing legitimate in a highscore record comes close to that size.

For the fix, I first considered wrapping `ReadString` and peeking at the prefix by seeking the base stream. That only works when the stream is seekable, and I would rather not depend on what the network reader's underlying stream happens to support. The writer comment already fixes the format as length-prefixed UTF-8, so reading the prefix myself is straightforward. I read the 7-bit encoded length byte by byte, validate it, read exactly that many bytes, and decode them with `Encoding.UTF8`. That needs `using System.Text`. The bytes on the wire stay identical, so nothing already saved or sent changes meaning. This assumes the readers and writers are built with their default UTF-8 encoding, which is probably the case for both the packet classes and the storage streams, but it should be checked.

The prefix decoder needs two guards. First, a 32-bit length never takes more than five 7-bit groups, so a continuation bit on the fifth byte means the prefix is malformed. Second, the assembled value must be non-negative and no larger than a cap. Because shifts are unchecked, a fifth byte with high bits set can wrap the value negative. The `length < 0` test catches that wrap as well as honest negatives. `reader.ReadByte()` already throws `EndOfStreamException` when the stream runs out mid-prefix, so truncation keeps its current exception.

One subtlety is that `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns a shorter array. The file's comment promises `EndOfStreamException` when reading past the end, so I compare the returned length with the requested one and throw `EndOfStreamException` myself. Truncated data keeps failing exactly as it does today. A zero prefix reads zero bytes and decodes to "", which matches what `ReadString` returns for an empty string.

For the cap I want one number that both sides share. The writer must never produce a record that the reader will refuse. So I put a public constant, `MaxTextBytes`, on `Highscore` itself, next to the fields it governs, and set it to 4096 bytes. Gamertags, gametype strings like level names and short notes are far below that. A network packet would not hold much more than that anyway. It is a deliberate bound, and any previously stored note longer than 4096 UTF-8 bytes would now be rejected on read. I judge that acceptable because nothing in the program appears to write text of that size.

On the writer side, a null string is written as an empty one. The encoding is the same single zero byte that "" already produces, so the stored format does not change, and the value reads back as "". That matches what the storage code does with its `?? ""` coalescing. I leave the caller's field alone rather than assigning "" through the ref, because a write should not mutate the object being written. Text longer than the cap throws `ArgumentException` before any byte of that field goes out. I cannot stop the earlier fields of the packet from having been written without restructuring `MarshalThrough`. But refusing early at the field level is still better than writing something the other side will choke on.

For the date, the fix is a range check on the ticks before constructing the `DateTime`. Out-of-range values throw `IOException`. With the -1 example, the reader now raises `IOException` naming the field instead of `ArgumentOutOfRangeException`. Valid tick values construct exactly the same `DateTime` as before, still with Kind Unspecified. The writer's date path needs nothing, because any existing `DateTime` has in-range ticks.

I use plain `IOException` for corrupt data rather than a dedicated exception type. `EndOfStreamException` already derives from it, so a caller catching `IOException` around a read now catches all three failure modes with one handler. I would rather not lean on `InvalidDataException`, because its availability on every platform this library targets is uncertain, and `System.IO` is already imported.

The messages now include the field name that `MarshalThrough` passes, which makes a corrupt record much easier to diagnose. That makes the interface's doc comment wrong, since it claims the implementations ignore the name. It has to say instead that the name is used only in error messages.

Callers are unaffected in the normal case. The network code builds a `WriteMarshal` over its packet writer and reads back through `ReadMarshal`. The storage code marshals whole tables. Both see byte-identical data for valid records, and the temple game's panel reads the same field values as before. The network test that checks `FromNetwork` does not touch any of this.

Tests should pin down several cases. A record with null Gametype and Note writes without throwing and reads back with "" in both. A stream whose date ticks are -1 or `long.MaxValue` throws `IOException`. A string prefix of 0x80 0x80 0x04 throws `IOException` before consuming the following bytes. Six continuation bytes throw `IOException`. A prefix promising more bytes than remain throws `EndOfStreamException`. Writing a 4097-byte note throws `ArgumentException`, while a 4096-byte note round-trips. An ordinary record, including non-ASCII gamertag characters, round-trips unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Each overload takes a ref so one routine can both fill and read a field. The
-        /// implementations shown ignore name.
+        /// implementations shown use name only in error messages.
         /// </summary>
         void Marshal(string name, ref DateTime date);
         void Marshal(string name, ref string txt);
@@ -32,6 +33,10 @@
         public int Duration;
         public int Completion;
         public string Note;
+
+        // Largest UTF-8 byte count a text field may have in a REST packet. Writing longer
+        // text throws ArgumentException, and reading a longer length prefix throws IOException.
+        public const int MaxTextBytes = 4096;
 
         // Default constructor
         public Highscore()
@@ -98,9 +103,14 @@
 
         public void Marshal(string name, ref string txt)
         {
-            // The string is written length-prefixed in UTF-8; a null string throws
-            // ArgumentNullException.
-            writer.Write(txt);
+            // The string is written length-prefixed in UTF-8. A null string is written as
+            // empty, so it reads back as "" instead of failing half way through a packet.
+            // Text over Highscore.MaxTextBytes throws ArgumentException before anything of
+            // this field is written, since ReadMarshal would reject it.
+            string value = txt ?? "";
+            if (Encoding.UTF8.GetByteCount(value) > Highscore.MaxTextBytes)
+                throw new ArgumentException("Highscore field " + name + " is too long", "txt");
+            writer.Write(value);
         }
 
         public void Marshal(string name, ref int val)
@@ -122,13 +132,46 @@
 
         public void Marshal(string name, ref DateTime date)
         {
-            // Reading past the end of the stream throws EndOfStreamException.
-            date = new DateTime(reader.ReadInt64());
+            // Reading past the end of the stream throws EndOfStreamException. A tick count
+            // outside the range DateTime accepts means the data is corrupt and throws
+            // IOException.
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new IOException("Highscore field " + name + " holds an invalid date");
+            date = new DateTime(ticks);
         }
 
         public void Marshal(string name, ref string txt)
         {
-            txt = reader.ReadString();
+            // Reads the length-prefixed UTF-8 layout written by WriteMarshal, but rejects a
+            // malformed prefix or one over Highscore.MaxTextBytes before reading the text,
+            // so a corrupt prefix cannot swallow the records that follow it.
+            int length = ReadLength(name);
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException();
+            txt = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
+        // Read the 7-bit encoded length prefix written by BinaryWriter.Write(string)
+        int ReadLength(string name)
+        {
+            int length = 0;
+            int shift = 0;
+            while (true)
+            {
+                // At most five bytes encode a 32-bit length
+                if (shift >= 35)
+                    throw new IOException("Highscore field " + name + " has a malformed length");
+                byte b = reader.ReadByte();
+                length |= (b & 0x7F) << shift;
+                shift += 7;
+                if ((b & 0x80) == 0)
+                    break;
+            }
+            if (length < 0 || length > Highscore.MaxTextBytes)
+                throw new IOException("Highscore field " + name + " is too long");
+            return length;
         }
 
         public void Marshal(string name, ref int val)
